The color class for CalGray is written in an older C# style that hides how little it does. Its equality check takes two early exits and a separate null test to express one condition, the name reported when a gray level is out of range is a loose string that a rename would silently leave behind, and single-expression members are spread over full blocks. Please bring these members up to current C# idiom so the rules read directly. Behavior must stay exactly as it is: accepted range, exception type, parameter name and message, equality, hashing and copying.

The class has a small job: it holds one gray level, checks its range, and says when two colors are the same. The present lines do that correctly, so nothing here is a bug. The weakness is that the older idioms take more room than the rules they express, and in one spot they leave a link between code and text that the compiler cannot check. The aim is to make the rules easy to read while every caller gets what it gets today.

Equals is the clearest case. It converts obj with as, compares the result with null, returns false, compares the color spaces, returns false again, and only then compares the gray levels. That is really one condition with three parts: the other object is a PdfCalGrayColor, its color space equals ours, and its gray equals ours. A type pattern joined with && says this in one return statement. It also keeps the variable tied to the test that makes it usable, so the separate null check disappears.

The order of the three parts matters and I keep it. The type test comes first, so calGrayColor is never read unless it has been assigned, and the color space comparison still comes before the gray comparison. Passing null gives false under the present lines because as yields null; under the new lines the pattern does not match null, so the result is false again. Passing a string gives false both ways. Two colors with equal color spaces and gray 0.5 reach the last comparison and give true both ways, while 0.5 against 0.25 gives false. The comparison stays exact, and its comment stays with it.

The setter has the other real weakness. It throws with the literal "Gray" as the parameter name, which matches the property only by coincidence of spelling. If someone renames the property, the exception keeps reporting the old name and nothing complains. Using nameof(Gray) ties the two together, and as a compile-time constant it produces the same text, "Gray". The exception is also spelled out as System.ArgumentOutOfRangeException in the middle of the throw; a using directive for System at the top lets that line name just the type.

Take 1.5 as an input. Under the present lines value > 1 is true, so an ArgumentOutOfRangeException leaves the setter with ParamName "Gray" and the message about 0 and 1. Under the new lines the same condition holds and the same type, name and message come out. Take 1.0 instead: neither comparison is true, so it is stored, before and after. NaN is still accepted, as the comment in the setter explains, and I leave that condition alone because tightening it would be a change of behavior rather than of idiom. The same goes for the message text.

I could fold the setter into a conditional with a throw expression, but that would squeeze a range check, a message and an assignment into one line and push the NaN remark away from the condition it explains. The block form is clearer there, so only the getter becomes expression-bodied. By the same reasoning Equals keeps its block, since it carries a comment next to the comparison it describes.

GetHashCode and Copy each consist of a single return, so they become expression-bodied members. The comment about leaving the color space out of the hash moves above GetHashCode, where it still describes the whole member. Copy still builds a new PdfCalGrayColor and sets Gray through the property, so the copied value goes through the same range check as before.

Copy passes ColorSpace through as PdfCalGrayColorSpace, and a direct cast is tempting here. The color space is probably always of that type, but the two differ if it ever is not: as hands null to the constructor, while a cast throws InvalidCastException. Since the result must not shift even in an unlikely case, I keep the as conversion and change only the shape of the member.

The public signatures do not move, so PdfCalGrayColorSpace, which creates a color and sets Gray from components[0], keeps compiling and behaving as it does. The type pattern needs C# 7, so the language version the project builds with still has to be checked. A test should pin down the bounds 0 and 1 as accepted, -0.1 and 1.5 as rejected with ParamName "Gray", Equals returning false for null and for an unrelated type, and a copy that equals its source and shares its hash code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -18,14 +20,16 @@
         /// </summary>
         public double Gray
         {
-            get { return gray; }
+            get => gray;
             set
             {
                 // Both bounds are inclusive; NaN passes this check because every comparison with
                 // NaN is false.
                 if (value < 0 || value > 1)
                 {
-                    throw new System.ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Gray),
+                        "Gray cannot be less than 0 or greater than 1");
                 }
                 gray = value;
             }
@@ -38,36 +42,22 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            PdfCalGrayColor calGrayColor = obj as PdfCalGrayColor;
-            if (calGrayColor == null)
-            {
-                return false;
-            }
-
-            if (!ColorSpace.Equals(calGrayColor.ColorSpace))
-            {
-                return false;
-            }
-
             // Gray levels are compared exactly, without tolerance.
-            return calGrayColor.Gray == Gray;
+            return obj is PdfCalGrayColor calGrayColor
+                && ColorSpace.Equals(calGrayColor.ColorSpace)
+                && calGrayColor.Gray == Gray;
         }
 
-        public override int GetHashCode()
-        {
-            // Equal colors have equal gray, so they hash the same; the color space is left out of
-            // the hash.
-            return gray.GetHashCode();
-        }
+        // Equal colors have equal gray, so they hash the same; the color space is left out of
+        // the hash.
+        public override int GetHashCode() => gray.GetHashCode();
 
         /// <summary>
         /// Retrieves copy of this color.
         /// </summary>
         /// <returns>Copy of this color.</returns>
-        public override PdfColor Copy()
-        {
-            return new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace) { Gray = Gray };
-        }
+        public override PdfColor Copy() =>
+            new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace) { Gray = Gray };
 
         /// <summary>
         /// Writes one component and returns 1, the number of slots used, so callers can advance the
